The rewriter copies form records, page data records and the finished body using stream reads whose return values are ignored. If a pointer or size in the source index runs past the end of the data, the copy quietly continues with zero-filled or left-over bytes and nothing records it. Likewise, when merging edit objects into an existing Draw record fails, the exception is swallowed without a trace. These are the first things someone needs to know when a rewritten report looks damaged, so each of these cases should leave a diagnostic message. Output files must not change.

The rewriter moves bytes around in four places. WriteForm copies each form record from the reader's temporary body into the new one. The two GetDataItemLists overloads pull data records out of the source body. AddTempBinary appends the finished temporary body to the release file in blocks. Every one of these calls Stream.Read or BinaryReader.Read and ignores the count it returns. Normally the count equals the requested length. But if an index entry's pointer plus size goes beyond the end of the source data, for example because the source is truncated or the index is inconsistent, the read returns fewer bytes.

In the per-record copies the buffer is freshly allocated, so the missing tail stays zero and is written out as if it were real data. In AddTempBinary the buffer is reused across blocks, so a short read would write stale bytes from the previous block. In all of these cases the process finishes normally and nothing says where it went wrong.

The second gap is in the overload of GetDataItemLists that merges edit objects. Its whole serialisation step is wrapped in a bare catch that returns null. The caller reads null as "this Draw record is not on the chosen layer" and copies the record unchanged. If no other Draw record takes the objects, they are appended as a separate record. So a real failure inside ObjectListWrite, or in the count patching, looks exactly like an ordinary layer mismatch. The exception and its stack trace are lost.

I want diagnostics that do not change any output byte, any return value or any exception. System.Diagnostics is already imported for StackFrame, so Trace.WriteLine is the natural choice. It works in release builds, costs nothing without listeners, and the default listener sends it to the debugger output. Debug.WriteLine would vanish in release builds, which is where damaged files would actually be produced.

I considered throwing on a short read instead, or calling BinarryError as GetBaseDataRecordIndex does. That would turn files that currently rewrite without error into failures, which is a behaviour change this work should not make. A shared helper method was another option, but each site wants a slightly different description: form number, record type, or block offset. A short inline check per site keeps each message specific and matches how the file already handles each read locally.

Each read now keeps its return value. When the count is less than requested, the code traces the method, the identifying number where there is one, the start position, and the expected and actual byte counts. The copy still proceeds with the same buffer and the same length as today.

For example, take form 3 with size 200 at pointer 1000 in a source body of 1100 bytes. Today WriteForm writes 100 real bytes and 100 zeros, records size 200, and says nothing. Afterwards it writes exactly the same bytes. It also traces "BinaryFileReWriter.WriteForm: short read of form 3 at position 1000: expected 200 bytes, got 100." A Draw record of type 2 at position 5000 whose merge throws still yields null, but it now traces the record type, the position, the target layer and the full exception text. The catch comment gets one more sentence saying the cause is traced.

The four-byte layer peek at the start of the merging overload stays as it is. It is a header probe, not a record copy, and a short read there already shows up through the full record read that follows. The memory-stream reads of formData and ms are also left alone, because they read back exactly what was just written.

For tests, I would build a reader whose form index points past the end of its body. The test should assert that the output is byte-identical to today's and that a trace listener receives one short-read message with the expected numbers. A second test would feed an edit object whose serialisation throws and check that the trace contains the exception.

@@ -285,7 +285,13 @@
                         readSize = size - allReadedSize;
                     }
 
-                    tempReader.Read(buf, 0, readSize);
+                    int readedSize = tempReader.Read(buf, 0, readSize);
+                    if (readedSize < readSize)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "BinaryFileReWriter.AddTempBinary: short read at offset {0}: expected {1} bytes, got {2}.",
+                            allReadedSize, readSize, readedSize));
+                    }
 
                     releaseWriter.Write(buf, 0, readSize);
                     // Flushes after each block, so the copied data reaches the release stream
@@ -387,7 +393,13 @@
                 tempReader.BaseStream.Position = indexData.pointer;
 
                 byte[] readedFormData = new byte[indexData.size];
-                tempReader.Read(readedFormData, 0, readedFormData.Length);
+                int readedFormSize = tempReader.Read(readedFormData, 0, readedFormData.Length);
+                if (readedFormSize < readedFormData.Length)
+                {
+                    Trace.WriteLine(string.Format(
+                        "BinaryFileReWriter.WriteForm: short read of form {0} at position {1}: expected {2} bytes, got {3}.",
+                        indexData.no, indexData.pointer, readedFormData.Length, readedFormSize));
+                }
 
                 IndexData newIndexData = new IndexData();
                 newIndexData.no = indexData.no;
@@ -727,7 +739,13 @@
             baseStream.Position = readStartPosition;
 
             readed = new byte[readSize];
-            baseStream.Read(readed, 0, readed.Length);
+            int readedSize = baseStream.Read(readed, 0, readed.Length);
+            if (readedSize < readed.Length)
+            {
+                Trace.WriteLine(string.Format(
+                    "BinaryFileReWriter.GetDataItemLists: short read of record type {0} at position {1}: expected {2} bytes, got {3}.",
+                    recordDataNo, readStartPosition, readed.Length, readedSize));
+            }
 
             // The existing object count is kept at byte offset 4, right after the layer index.
             int objectCount = SWAP_ENDIAN_LONG(BitConverter.ToInt32(readed, 4));
@@ -764,10 +782,14 @@
                     writer.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while building the merged bytes is reported as null, and the caller
-                // then copies the record unchanged.
+                // then copies the record unchanged. The cause is traced so that a failed merge
+                // can be told apart from a plain layer mismatch.
+                Trace.WriteLine(string.Format(
+                    "BinaryFileReWriter.GetDataItemLists: merging edit objects into record type {0} at position {1} (layer {2}) failed: {3}",
+                    recordDataNo, readStartPosition, layerIndex, ex));
                 return null;
             }
             // The size is the merged length, so it is larger than the original readSize.
@@ -801,7 +823,13 @@
             byte[] readBytes = new byte[readSize];
             // The record bytes are taken as they are, and the new size is the length of this
             // buffer.
-            baseStream.Read(readBytes, 0, readBytes.Length);
+            int readedSize = baseStream.Read(readBytes, 0, readBytes.Length);
+            if (readedSize < readBytes.Length)
+            {
+                Trace.WriteLine(string.Format(
+                    "BinaryFileReWriter.GetDataItemLists: short read of record type {0} at position {1}: expected {2} bytes, got {3}.",
+                    recordDataNo, readStartPosition, readBytes.Length, readedSize));
+            }
 
             IndexData newData = new IndexData();
             newData.no = recordDataNo;
